The Super VIP window view finds several controls by spelling out a path from the window root, so the names of DefaultLong, Bg, ButtonScale and SafeArea are repeated in their children's paths. SafeArea itself is never exposed, although screen adaptation needs it and has to climb up from the Close button. Please make the binding follow the prefab's groups, so that a group's name is looked up in one place, and make SafeArea available on the view. A missing group should fail during lookup, DefaultLong included. Existing members must keep pointing at the same objects and components.

InitFinder treats the prefab as a flat list. Every lookup starts at the window's transform, and anything deeper than one level is reached with a slash path. Seven lookups work that way: LocalLong under DefaultLong, the img node under Bg, two buttons under ButtonScale, and three controls under SafeArea. The prefab clearly has groups, but the code only hints at them through string prefixes and a few comments.

The awkward part is that three of the four groups are already held when their children are looked up. DefaultLong, Bg and ButtonScale are each assigned to a property, and then the next lookup ignores that object and spells the name again from the root. Renaming ButtonScale in the prefab means correcting three strings: the group's own lookup and the two button paths.

SafeArea is worse, because its name appears in three paths and the node is never kept. The mediator needs it: when it sends the screen adaptation notification, it starts from the parent of Close's transform. That works only while Close is a direct child of SafeArea. If someone wraps Close in a layout node and corrects its path, the lookup succeeds, yet the parent is now the wrapper, and the adaptation silently works on the wrong node.

So I want the view to know about the groups. InitFinder should find the window's direct children and, as soon as it has a group node, hand that node's transform to a small method that fills in what sits under it. There are four such methods, one each for DefaultLong, Bg, ButtonScale and SafeArea. SafeArea becomes a GameObject property with a private setter, like its neighbours.

I consider moving the repeated prefixes into string constants instead. That would remove the duplicated spelling but would still walk from the root for each child, and it would leave SafeArea unexposed unless I also added a lookup for it. Passing the parent's transform uses the second argument FindObject already takes, so the code structure carries the grouping and no strings have to be glued together.

Another option is a generic helper that finds a node and reads its component in one call. The pairs are repetitive, but a property cannot be passed as an out argument, so each pair would need a temporary or would have to recover the GameObject from the component. That makes the binding harder to read without addressing the group problem, so I leave the pairs as they are and change only where each search begins.

Take Close as an example. Today the lookup gets the path "SafeArea/关闭" and the window's transform. With the new lines, InitFinder first looks up "SafeArea" from the window's transform, stores it, and FindSafeAreaChildren then looks up "关闭" from that node's transform. Both routes arrive at the same button object, and Close_Button is still read from it with GetComponent. The difference is that the view now also holds SafeArea.

LocalLong shows the same thing for a group that is already held. Today it is found with "DefaultLong/LocalLong" from the window; afterwards it is "LocalLong" from DefaultLong's transform. The remark that hiding DefaultLong also hides LocalLong is still true, and it belongs on the method that binds that group, since it describes the relationship between the two nodes.

This equivalence rests on FindObject resolving a path beneath whatever transform it receives. Its name, its arguments and the existing slash paths all point that way, but I should check its body before relying on it. I should also check that the base class has no member called SafeArea, because a clash there would hide the inherited one.

Order matters more than before, because a group method needs its node. I keep each call right after the assignment it depends on, with Bg_Button still read between finding Bg and descending into it. The children are therefore looked up in the same sequence as today, and the only additional lookup is SafeArea, immediately before its three controls. InitMediator still depends on InitFinder having run, so the statement in the header comment remains correct.

A broken prefab behaves slightly differently, and that is worth stating. Suppose DefaultLong is missing and FindObject probably returns null for it. The present lines store null for both DefaultLong and LocalLong and carry on, so the failure appears only later, when InitMediator attaches the widget to LocalLong. With the new lines, reading DefaultLong.transform throws inside InitFinder. That is closer to the cause and matches the moment when the other groups already fail.

For the other three groups, a missing node already stops InitFinder today: Bg at its own GetComponent call, ButtonScale at the one for DefultLongBtn, and SafeArea at the one for Close. Under the same assumption about null, a missing ButtonScale or SafeArea now fails at the group's own transform, before any child is tried. I add no null checks, because a window without its nodes cannot work, and continuing quietly would only postpone the problem.

Callers need no change. The mediator keeps using Back_Button, ConfirmButton_Image, LocalLong and the rest under the same names and types, and Close's parent is still the SafeArea transform in the present layout, so its adaptation call gets what it gets now. It can move to the new property separately. A few comments do have to follow: the header, the note that components are set only in InitFinder, and the summary describing every path as relative to the window.

A useful test instantiates the prefab, opens the window and checks that each nested property is the object at its former full path, with the same component. It should also assert that SafeArea is the parent of Close, Back and Login, which pins down the fact the mediator relies on. A second case without DefaultLong should show the failure arising during InitFinder. Beyond that, opening the window once and checking the buttons and the adapted layout is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Binds a window prefab's child objects and their components, then builds the window's mediator
- * from them. InitFinder looks up each child by its path under the window's transform and caches
- * both the GameObject and the component read from it. InitMediator creates a
+ * from them. InitFinder looks up the window's direct children, and hands each group node
+ * (DefaultLong, Bg, ButtonScale, SafeArea) to a method that looks up the children under it. Both
+ * the GameObjects and the components read from them are cached. InitMediator creates a
  * UI_Wnd_SuperVipMediator, attaches three widgets to the VideoPop, LocalLong and ShareButton
  * objects, and then hands the view and mediator to PureMVCUtil.InitViewMediator. InitMediator
  * reads objects that only InitFinder assigns, so InitFinder has to run first or InitMediator
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Each child is exposed as a GameObject and, where the code needs one, a component read
-        /// from that same object. Both are set only in InitFinder.
+        /// from that same object. Both are set only while InitFinder runs, either directly or in
+        /// one of the group methods it calls.
         /// </summary>
         public UnityEngine.GameObject Mask { get; private set; }
         public UnityEngine.UI.Button Mask_Button { get; private set; }
@@ -56,6 +58,12 @@
 
 		public UnityEngine.UI.Image ConfirmButton_Image { get; private set; }
 
+        /// <summary>
+        /// Parent of Close, Back and Login. Screen adaptation can take this node directly instead
+        /// of climbing up from one of the buttons.
+        /// </summary>
+        public UnityEngine.GameObject SafeArea { get; private set; }
+
 		public UnityEngine.GameObject Close { get; private set; }
         public UnityEngine.UI.Button Close_Button { get; private set; }
 
@@ -81,8 +89,9 @@
         }
 
         /// <summary>
-        /// Paths are relative to this window's transform, and a slash steps into a child. Renaming
-        /// a node in the prefab breaks the matching lookup here.
+        /// Looks up the direct children of this window's transform. Each group node is passed on
+        /// to its own method as soon as it is found, and names there are relative to that node.
+        /// Renaming a node in the prefab breaks only the one lookup that names it.
         /// </summary>
         protected override void InitFinder()
         {
@@ -92,40 +101,69 @@
             VideoPop = BaseView.FindObject("VideoPop", transform);
 
             DefaultLong = BaseView.FindObject("DefaultLong", transform);
-            // LocalLong sits under DefaultLong, so hiding DefaultLong also hides LocalLong.
-            LocalLong = BaseView.FindObject("DefaultLong/LocalLong", transform);
+            FindDefaultLongChildren(DefaultLong.transform);
 
             Bg = BaseView.FindObject("Bg", transform);
             Bg_Button = this.Bg.GetComponent<UnityEngine.UI.Button>();
-			BgImg = BaseView.FindObject("Bg/img", transform);
-			BgImg_Image = this.BgImg.GetComponent<UnityEngine.UI.Image>();
+            FindBgChildren(Bg.transform);
 
 			ConfigLong = BaseView.FindObject("ConfigLong", transform);
 
             ShareButton = BaseView.FindObject("ShareButton", transform);
 
             ButtonScale = BaseView.FindObject("ButtonScale", transform);
+            FindButtonScaleChildren(ButtonScale.transform);
 
-            // These two buttons sit under ButtonScale, so that parent can be scaled or hidden as a
-            // group.
-            DefultLongBtn = BaseView.FindObject("ButtonScale/DefultLongBtn", transform);
+            SafeArea = BaseView.FindObject("SafeArea", transform);
+            FindSafeAreaChildren(SafeArea.transform);
+        }
+
+        /// <summary>
+        /// LocalLong sits under DefaultLong, so hiding DefaultLong also hides LocalLong.
+        /// </summary>
+        private void FindDefaultLongChildren(UnityEngine.Transform defaultLong)
+        {
+            LocalLong = BaseView.FindObject("LocalLong", defaultLong);
+        }
+
+        /// <summary>
+        /// The picture is a child of Bg, while the Button that takes the click is on Bg itself.
+        /// </summary>
+        private void FindBgChildren(UnityEngine.Transform bg)
+        {
+            BgImg = BaseView.FindObject("img", bg);
+            BgImg_Image = this.BgImg.GetComponent<UnityEngine.UI.Image>();
+        }
+
+        /// <summary>
+        /// These two buttons sit under ButtonScale, so that parent can be scaled or hidden as a
+        /// group.
+        /// </summary>
+        private void FindButtonScaleChildren(UnityEngine.Transform buttonScale)
+        {
+            DefultLongBtn = BaseView.FindObject("DefultLongBtn", buttonScale);
             DefultLongBtn_Button = this.DefultLongBtn.GetComponent<UnityEngine.UI.Button>();
 
-            ConfirmButton = BaseView.FindObject("ButtonScale/ConfirmButton", transform);
+            ConfirmButton = BaseView.FindObject("ConfirmButton", buttonScale);
             ConfirmButton_Button = this.ConfirmButton.GetComponent<UnityEngine.UI.Button>();
             // ConfirmButton has both a Button and an Image on the same object, so callers can
             // change its look without a second lookup.
             ConfirmButton_Image = this.ConfirmButton.GetComponent<UnityEngine.UI.Image>();
+        }
 
-            // These three controls sit under SafeArea. The node names are used as written and must
-            // match the prefab exactly.
-            Close = BaseView.FindObject("SafeArea/关闭", transform);
+        /// <summary>
+        /// These three controls sit under SafeArea. The node names are used as written and must
+        /// match the prefab exactly.
+        /// </summary>
+        private void FindSafeAreaChildren(UnityEngine.Transform safeArea)
+        {
+            Close = BaseView.FindObject("关闭", safeArea);
             Close_Button = this.Close.GetComponent<UnityEngine.UI.Button>();
 
-            Back = BaseView.FindObject("SafeArea/返回键", transform);
+            Back = BaseView.FindObject("返回键", safeArea);
             Back_Button = this.Back.GetComponent<UnityEngine.UI.Button>();
 
-            Login = BaseView.FindObject("SafeArea/登录", transform);
+            Login = BaseView.FindObject("登录", safeArea);
             Login_Button = this.Login.GetComponent<UnityEngine.UI.Button>();
 
         }
